Running the shell tests on a machine where the real player is installed wipes that installation's App Paths registration. The clean-up after each test deletes the whole registry key, even after tests that never wrote it, and nothing puts it back. The program then stays unregistered until somebody repairs it.

After a run the key should be as the test found it: absent if it was absent, otherwise with its earlier default value and its other values intact. Tests that don't write the key should leave it alone. What the tests check stays the same.

Dispose begins with DeleteSubKeyTree on the App Paths key under HKEY_LOCAL_MACHINE, with false as the second argument so that a missing key doesn't throw. xUnit disposes the instance after every test, so this deletion happens after each of them. The comment above it thinks only of the case where no test created the key. It overlooks the other one, where the key was there before the run because the program is really installed on the machine.

The startup test is the one that writes the key. It calls Registry.SetValue with string.Empty as the value name, which replaces the default value with the path of a copied assembly. Nothing reads the old value first, so by the time Dispose runs there is nothing left to restore from. There are therefore two faults: the overwrite forgets what it replaced, and the clean-up removes a whole key when at most one value in it was changed.

Take a machine where the default value is C:\Apps\player.exe and the key also has a Path value of C:\Apps. Today the caption test alone is enough to lose both, because its Dispose deletes the tree although the test never touched the registry. With the new lines that test leaves the restore action at its empty default, so both values survive. After the startup test, the default value goes back to C:\Apps\player.exe, and Path is never touched at all. On a clean machine the startup test finds no key, and its clean-up deletes the one it made, just as now.

I want the knowledge of how to undo the write to arise where the write happens. So a small helper, RegisterAppPath, looks at the key, sets the restore action and only then writes the path. Dispose just runs that action. The alternative is to snapshot the key in the constructor and write it back in Dispose, but that would have every test reading and rewriting a machine-wide key that only one of them needs. Copying every value of the key is also more than is required, since only the default value is ever replaced. Moving the deletion into the startup test would spare the other tests, but that test would still destroy a real registration.

Three starting states matter. If the key is missing, restoring means deleting it, and I keep the false argument because the write itself may have failed. If the key exists without a default value, restoring means removing the default value and leaving the key. If it exists with one, the value goes back. That last case has a trap: an App Paths entry can be an expandable string such as %ProgramFiles%\player.exe. A plain GetValue returns it expanded, and writing that back without a kind would store an ordinary string. So I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind for the write.

The order inside the helper is deliberate. The restore action is set before SetValue runs, so if the write throws, Dispose still has the right instruction and carrying it out does no harm. For the restore I open the key with CreateSubKey, which gives a writable key whether or not it still exists. The restore keeps its place as the first step of Dispose, ahead of the marker file, VersionHandler.Type and the remote controller, so the order of the clean-up doesn't change.

One consequence is worth accepting knowingly. If a run is killed before Dispose, the key stays behind pointing into a temporary folder, and the next run treats that as the state it found and puts it back. Today the next run would sweep it away. The startup test overwrites the value in any case, so it isn't misled, and I can't tell a stale entry from a genuine one without guessing. Leaving a dead entry is a smaller harm than deleting a real one.

The startup test still ends up with the same default value under the same key, so what it exercises is unchanged. The header comment says that Dispose removes the registry key, which would become false, so it has to say that the key is put back as it was found. I don't add a case for the restore itself, because it would have to plant values in the same machine-wide key. Checking it by hand is enough: set a default value and one extra value, run the class, and compare. Repeating that with an expandable default, with a key that has no default value and with no key covers the remaining branches.

@@ -3,9 +3,9 @@
  * They cover the window caption, the startup sign-in, the cloud sync status text, the text of the
  * update question and the silent install when the shell closes. xUnit creates a new instance for
  * each test. The constructor registers the program's services with ProgramSupport.Services,
- * passing the LoginBoxes counter as the window manager. Dispose removes the registry key, the
- * marker file and the temporary folder, puts VersionHandler.Type back to Release and stops the
- * remote controller, so one test's changes don't reach the next.
+ * passing the LoginBoxes counter as the window manager. Dispose puts the registry key back as the
+ * test found it, removes the marker file and the temporary folder, puts VersionHandler.Type back
+ * to Release and stops the remote controller, so one test's changes don't reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,17 @@
         /// </summary>
         readonly string m_rcMarker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_promanager_rc.bin");
         readonly LoginBoxes m_windows = new LoginBoxes();
+        /// <summary>
+        /// Undoes what RegisterAppPath did to the registry; does nothing in a test that never calls it.
+        /// </summary>
+        Action m_restoreAppPath = () => { };
 
         public ShellTests() => ProgramSupport.Services(CloudDataManager.Istance, ProManagerLoginManager.Instance, Shell.ArmoniaShell.Istance, m_windows, new ProManagerAppInfo());
 
         public void Dispose()
         {
-            // The false argument keeps this from throwing when a test never created the key.
-            Registry.LocalMachine.DeleteSubKeyTree(ArmoniaKey, false);
+            // The key may belong to a real installation, so it is restored and not just deleted.
+            m_restoreAppPath();
             File.Delete(m_rcMarker);
             VersionHandler.Type = VersionType.Release;
             ProgramSupport.StopRemoteController();
@@ -67,6 +71,38 @@
         static Shell.ViewModel NewShell(Host host) =>
             new Shell.ViewModel(host, null, null, null, new ProManAutoUpdater(new ProManFeedManager(), new ProManUpdateDownloadManger()));
 
+        /// <summary>
+        /// Points the default value of the App Paths key at the file, after noting for Dispose how
+        /// to put the key back. The key's other values are not touched.
+        /// </summary>
+        void RegisterAppPath(string file)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ArmoniaKey))
+            {
+                if (key == null)
+                    // The false argument keeps this from throwing when the write below failed.
+                    m_restoreAppPath = () => Registry.LocalMachine.DeleteSubKeyTree(ArmoniaKey, false);
+                else
+                {
+                    // Read unexpanded, so a path with environment variables goes back as it was.
+                    var value = key.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = value == null ? RegistryValueKind.String : key.GetValueKind(string.Empty);
+                    m_restoreAppPath = () => RestoreDefaultValue(value, kind);
+                }
+            }
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ArmoniaKey, string.Empty, file);
+        }
+
+        static void RestoreDefaultValue(object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ArmoniaKey))
+            {
+                // A null value means that the key was there without a default value.
+                if (value == null) key.DeleteValue(string.Empty, false);
+                else key.SetValue(string.Empty, value, kind);
+            }
+        }
+
         [Fact]
         public void TheCaptionNamesTheApplicationItsVersionAndItsSuffix()
         {
@@ -89,7 +125,7 @@
             // points at an existing file that carries the program's own version.
             var armonia = Path.Combine(m_folder, "ArmoniaPlus.exe");
             File.Copy(typeof(Host).Assembly.Location, armonia);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ArmoniaKey, string.Empty, armonia);
+            RegisterAppPath(armonia);
             // With no account the sign-in fails, which is what leads to the login box.
             SignInService.Istance.Account = null;
             var host = new Host(new ProManagerAppInfo(), FileTypeManager.Default);
